The volume checks for the pause menu are thinner than they look. One long test moves each slider once, stands the hero at two spots, and covers tagged sounds and the radio mix together. Nothing shows that a slider can be raised again, that moving one leaves the other's sounds alone, how the mix shares out over the rest of its range, or that volumes hold once the menu closes. Please cover these cases, and check tagged sounds and the radio mix separately so a failure points at the right one. Keep every existing check.

The present volume test carries two subjects at once. It tags a waterfall and a piece of music, puts a stereoMixer on a radio with a tune as its musicPlayer, opens the menu, moves both sliders once, and then asserts on everything in sequence. Because the tagged assertions come first, a fault in VolumeTagger stops the test before the radio mix is looked at, and the test name does not tell me which half broke.

The bigger weakness is how few states it visits. The sfx slider goes to 0.25 and the music slider to 0.5, and neither moves again. For the waterfall, starting at 0.8, the only expectation is 0.2; for the music, starting at 0.5, it is 0.25. An implementation that could lower a source but never bring it back up would satisfy both numbers, and a player who turns the sound down and then changes their mind would be the first to notice.

So I want the sfx slider raised after it has been lowered. Holding it a quarter of the way down gives 0.75, and the waterfall should then be 0.8 times 0.75, which is 0.6. Had the tagger scaled the already lowered 0.2, the result would be 0.15, so the expected figure separates the two readings clearly. Under the present test that second position is never reached, and both readings can pass as long as the first value is right.

The same step is a good moment to check independence. When only the sfx slider moves, musicVolume should still be 0.5 and the music source still 0.25. Then I move only the music slider to 0.9 and expect the music at 0.45 while the waterfall keeps its 0.6. Today both sliders are always moved before anything is read, so a first movement that disturbs the music volume is hidden by the second.

I also want a second sfx sound with a different starting volume. A door at 0.4 next to the waterfall at 0.8 should come out at 0.1 and later 0.3, always half the waterfall. That pins the rule the existing comment states, that each source is scaled from its own starting volume, in a way a single sfx source cannot: a value shared across all sfx sounds would be exposed at once.

For the mixer, the existing numbers already tell me the rule. The hero is at the origin and the radio at x 7, and the expected shares are 51/75 for the radio and 24/75 for the tune. With fullVolRange 25 and mixRange 100, those are 100 minus 49 and 49 minus 25 over the 75 between them, so the ranges are compared with the square of the distance. The second position, 3 units away, gives a square of 9, inside 25, where the radio is at full sfx volume and the tune is silent.

Only one of those two positions is inside the band where both sounds are heard. A mix that returned one fixed split anywhere between the limits would pass. I therefore want several distances in that band: 6, 8 and 9 units give squares of 36, 64 and 81, hence radio shares of 64/75, 36/75 and 19/75, and tune shares of 11/75, 39/75 and 56/75. A distance of 4, with a square of 16, adds another point on the full-volume side.

A theory fits this better than a chain of moves in one fact, because each distance is then reported on its own. It uses slider values of 0.5 and 0.75 rather than the 0.25 and 0.5 used elsewhere, so the products are new too: at 8 units the radio should be 36/75 times 0.5, which is 0.24, and the tune 39/75 times 0.75, which is 0.39. Both are well away from a rounding edge at two decimals, as are the other cases.

I deliberately leave out the exact limits, squares of 25 and 100, and anything beyond mixRange. The present assertions do not settle whether the comparisons are strict, nor whether the radio is stopped or merely silent once the hero is out of range. Writing a guess into a test would turn it into a requirement nobody has chosen. Similarly I do not hold a slider at its very top or bottom, since whether the edge of the rect counts as a hit is probably a matter for the simulated GUI rather than the menu.

The walk test that keeps the original mixer checks also gains a return journey. After the hero has been beside the radio, where the tune is 0, going back to the origin should give 51/75 of 0.25 and 24/75 of 0.5 again. This is the mixer's version of raising the slider: it shows the tune comes back from silence instead of staying at whatever it was last set to.

The last gap is closing the menu. Every volume assertion today is made with the panel open, yet the volumes only matter to the player once the level is running again. I want a test that sets both sliders, clicks the tab to close, lets three seconds run, confirms that neither isPaused nor isMenuOpen is set, and then reads the same figures: 0.25 and 0.5 in Inventory, 0.2 and 0.25 on the tagged sources. Moving the hero to 3 units away afterwards checks that the mixer still applies the sfx volume in play.

With four volume tests instead of one, the setup has to be shared, otherwise the mixer's fields and the open-and-wait sequence would be copied around. Small static helpers match how Menu, Sound and Slide are already written: one for a tagged sound, one for the mixer with its ranges, one that opens the menu and hands back its sliders, and one that sets both volumes. The last takes volumes rather than distances from the top, so tests read in the terms they assert; it converts with one minus the volume, which is the relation the present comment gives for 0.75 and 0.5.

I considered leaving the long test whole and adding assertions at its end, which would need fewer helpers. It would make the diagnosis problem worse, and each new check would depend on all the state before it. Splitting costs a rename of the test, which should matter only to someone filtering by that name, and every assertion in it survives in one of the two tests that take its place, including the one that the radio is playing.

The opening comment speaks of a single volume test and says both components scale their sources by the slider values, so it needs to describe several tests and mention the hero's distance and the closed menu. Nothing in the game code has to change for any of this. The expected values all follow from rules the existing assertions already fix, so I expect the new cases to hold; if one does not, that is probably a real fault in the tagger or the mixer and should be looked at there, not smoothed over in the test.

@@ -3,8 +3,9 @@
  * Host's simulated clicks, key presses and frame steps, then reads back what was drawn from
  * Host.Drawn, along with the static flags IsPaused.isPaused and Inventory.isMenuOpen. Inventory
  * fields set before Menu() decide which item buttons, counts and objective text the menu shows.
- * The volume test also checks that VolumeTagger and stereoMixer scale their AudioSources by the
- * slider values.
+ * The volume tests also check that VolumeTagger scales its AudioSource by its slider's value, and
+ * that stereoMixer shares the two volumes between the radio and the music player by the hero's
+ * distance, both while the menu is open and after it closes.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,17 @@
 	/// </summary>
 	static string[] Texts () { return Host.Drawn.Where(r => r.text != null).Select(r => r.text).ToArray(); }
 
+	/// <summary>
+	/// Builds the menu, opens it by its tab and gives its sliders once the panel has slid in.
+	/// </summary>
+	static GUIRecord[] OpenSliders ()
+	{
+		Menu();
+		ClickTab();
+		Host.Run(3);
+		return Host.Drawn.Where(r => r.kind == "slider").ToArray();
+	}
+
 	[Fact]
 	public void TheTabPausesAndSlidesInTheOwnedItemsTheirDescriptionsTheCountsAndTheObjective ()
 	{
@@ -143,28 +155,16 @@
 		return source;
 	}
 
-	// Holds the mouse on a slider at a fraction of its height from the top.
-	static void Slide (GUIRecord slider, float fromTop)
-	{
-		// The mouse is held for one step and released for the next, so the slider sees a press and
-		// then a release. For a slider rect at y 100 with height 300 and fromTop 0.75, the GUI
-		// point is y 325, clicked at Screen.height - 325.
-		Host.SetMousePosition(new Vector2(slider.rect.center.x, Screen.height - (slider.rect.y + slider.rect.height * fromTop)));
-		Host.SetMouseButton(0, true);
-		Host.Step();
-		Host.SetMouseButton(0, false);
-		Host.Step();
-	}
-
-	[Fact]
-	public void TheSlidersSetTheVolumesThatTaggedSoundsAndTheStereoMixerApply ()
-	{
-		// The tagged pair checks plain scaling; the radio and tune below check stereoMixer, which
-		// mixes the radio against the music player depending on the hero's position.
-		AudioSource waterfall = Sound("waterfall", 0.8f, Vector3.zero), music = Sound("music", 0.5f, Vector3.zero);
-		waterfall.gameObject.AddComponent<VolumeTagger>().sType = VolumeTagger.SoundType.Sfx;
-		music.gameObject.AddComponent<VolumeTagger>().sType = VolumeTagger.SoundType.Music;
-		AudioSource radio = Sound("radio", 0, new Vector3(7, 0, 0)), tune = Sound("tune", 1, Vector3.zero);
+	static AudioSource Tagged (string name, float volume, VolumeTagger.SoundType type)
+	{
+		AudioSource source = Sound(name, volume, Vector3.zero);
+		source.gameObject.AddComponent<VolumeTagger>().sType = type;
+		return source;
+	}
+
+	// Has the radio mix against the tune, with the hero starting at the origin.
+	static stereoMixer Mixer (AudioSource radio, AudioSource tune)
+	{
 		stereoMixer mixer = radio.gameObject.AddComponent<stereoMixer>();
 		mixer.hero = new GameObject("Hero");
 		mixer.musicPlayer = tune.gameObject;
@@ -172,14 +172,39 @@
 		mixer.fullVolRange = 25;
 		mixer.mixRange = 100;
 		mixer.MusicPisMusic = true;
-		Menu();
-		ClickTab();
-		Host.Run(3);
-		GUIRecord[] sliders = Host.Drawn.Where(r => r.kind == "slider").ToArray();
-		// sliders[0] is taken as sfx and sliders[1] as music. A point 0.75 of the way down gives
-		// 0.25, and one halfway gives 0.5, as the next two asserts expect.
-		Slide(sliders[0], 0.75f);
-		Slide(sliders[1], 0.5f);
+		return mixer;
+	}
+
+	// Holds the mouse on a slider at a fraction of its height from the top.
+	static void Slide (GUIRecord slider, float fromTop)
+	{
+		// The mouse is held for one step and released for the next, so the slider sees a press and
+		// then a release. For a slider rect at y 100 with height 300 and fromTop 0.75, the GUI
+		// point is y 325, clicked at Screen.height - 325.
+		Host.SetMousePosition(new Vector2(slider.rect.center.x, Screen.height - (slider.rect.y + slider.rect.height * fromTop)));
+		Host.SetMouseButton(0, true);
+		Host.Step();
+		Host.SetMouseButton(0, false);
+		Host.Step();
+	}
+
+	// sliders[0] is taken as sfx and sliders[1] as music. The top of a slider is full volume, so a
+	// volume of 0.25 is held 0.75 of the way down.
+	static void SetVolumes (GUIRecord[] sliders, float sfx, float music)
+	{
+		Slide(sliders[0], 1 - sfx);
+		Slide(sliders[1], 1 - music);
+	}
+
+	[Fact]
+	public void EachSliderSetsTheVolumeThatItsOwnTaggedSoundsApply ()
+	{
+		// The waterfall and the door share a slider but not a starting volume.
+		AudioSource waterfall = Tagged("waterfall", 0.8f, VolumeTagger.SoundType.Sfx);
+		AudioSource door = Tagged("door", 0.4f, VolumeTagger.SoundType.Sfx);
+		AudioSource music = Tagged("music", 0.5f, VolumeTagger.SoundType.Music);
+		GUIRecord[] sliders = OpenSliders();
+		SetVolumes(sliders, 0.25f, 0.5f);
 
 		Assert.Equal(0.25f, Inventory.sfxVolume, 2);
 		Assert.Equal(0.5f, Inventory.musicVolume, 2);
@@ -187,12 +212,84 @@
 		// 0.25 = 0.2 for the waterfall and 0.5 × 0.5 = 0.25 for the music.
 		Assert.Equal(0.2f, waterfall.volume, 2);
 		Assert.Equal(0.25f, music.volume, 2);
+		Assert.Equal(0.1f, door.volume, 2);
+
+		// Raising sfx again scales from the starting volumes, not the lowered ones, and leaves the
+		// music as it was.
+		Slide(sliders[0], 0.25f);
+		Assert.Equal(0.75f, Inventory.sfxVolume, 2);
+		Assert.Equal(0.5f, Inventory.musicVolume, 2);
+		Assert.Equal(0.6f, waterfall.volume, 2);
+		Assert.Equal(0.3f, door.volume, 2);
+		Assert.Equal(0.25f, music.volume, 2);
+
+		// The music slider in turn leaves the sfx sounds alone.
+		Slide(sliders[1], 0.1f);
+		Assert.Equal(0.75f, Inventory.sfxVolume, 2);
+		Assert.Equal(0.9f, Inventory.musicVolume, 2);
+		Assert.Equal(0.6f, waterfall.volume, 2);
+		Assert.Equal(0.45f, music.volume, 2);
+	}
+
+	[Fact]
+	public void TheStereoMixerFollowsTheHeroToTheRadioAndBack ()
+	{
+		AudioSource radio = Sound("radio", 0, new Vector3(7, 0, 0)), tune = Sound("tune", 1, Vector3.zero);
+		stereoMixer mixer = Mixer(radio, tune);
+		SetVolumes(OpenSliders(), 0.25f, 0.5f);
+
+		// The ranges are squared distances: 7 units away is 49, between 25 and 100.
 		Assert.Equal(51 / 75f * 0.25f, radio.volume, 2);
 		Assert.True(radio.isPlaying);
 		Assert.Equal(24 / 75f * 0.5f, tune.volume, 2);
 
 		// Moving the hero to (7, 3, 0) puts him 3 units from the radio. After one step, the radio
 		// is expected at the full sfx volume and the tune silenced.
+		mixer.hero.transform.position = new Vector3(7, 3, 0);
+		Host.Step();
+		Assert.Equal(0.25f, radio.volume, 2);
+		Assert.Equal(0, tune.volume);
+
+		// Back at the origin the tune returns from silence to its earlier share.
+		mixer.hero.transform.position = Vector3.zero;
+		Host.Step();
+		Assert.Equal(51 / 75f * 0.25f, radio.volume, 2);
+		Assert.Equal(24 / 75f * 0.5f, tune.volume, 2);
+	}
+
+	[Theory]
+	[InlineData(4f, 1f, 0f)]
+	[InlineData(6f, 64 / 75f, 11 / 75f)]
+	[InlineData(8f, 36 / 75f, 39 / 75f)]
+	[InlineData(9f, 19 / 75f, 56 / 75f)]
+	public void TheMixIsSharedByTheSquareOfTheHerosDistance (float away, float radioShare, float tuneShare)
+	{
+		AudioSource radio = Sound("radio", 0, new Vector3(7, 0, 0)), tune = Sound("tune", 1, Vector3.zero);
+		stereoMixer mixer = Mixer(radio, tune);
+		SetVolumes(OpenSliders(), 0.5f, 0.75f);
+		mixer.hero.transform.position = new Vector3(7, away, 0);
+		Host.Step();
+		Assert.Equal(radioShare * 0.5f, radio.volume, 2);
+		Assert.Equal(tuneShare * 0.75f, tune.volume, 2);
+	}
+
+	[Fact]
+	public void TheVolumesStillApplyOnceTheMenuIsClosed ()
+	{
+		AudioSource waterfall = Tagged("waterfall", 0.8f, VolumeTagger.SoundType.Sfx);
+		AudioSource music = Tagged("music", 0.5f, VolumeTagger.SoundType.Music);
+		AudioSource radio = Sound("radio", 0, new Vector3(7, 0, 0)), tune = Sound("tune", 1, Vector3.zero);
+		stereoMixer mixer = Mixer(radio, tune);
+		SetVolumes(OpenSliders(), 0.25f, 0.5f);
+		ClickTab();
+		Host.Run(3);
+		Assert.False(IsPaused.isPaused || Inventory.isMenuOpen);
+		Assert.Equal(0.25f, Inventory.sfxVolume, 2);
+		Assert.Equal(0.5f, Inventory.musicVolume, 2);
+		Assert.Equal(0.2f, waterfall.volume, 2);
+		Assert.Equal(0.25f, music.volume, 2);
+
+		// The mixer goes on following the hero in play.
 		mixer.hero.transform.position = new Vector3(7, 3, 0);
 		Host.Step();
 		Assert.Equal(0.25f, radio.volume, 2);
